Designers tuning allied units get a bare inspector. Health, fire delays, firing distance, pivots, flags and prefabs sit in one ungrouped list with no explanation. Nothing says that ProtectMe changes the allies count, that isSoldier swaps the death effect, or that IsAlive is runtime state. FiringDistance is a bare number with nothing in the scene view to show how far it reaches.

Please make the ally self-explanatory in the editor. Group and describe its settings in the inspector. When the unit is selected, show its scan radius, where each fire pivot points and, in play mode, its current target. Gameplay must stay exactly as it is.

This component is configured almost entirely through public fields. Today the inspector draws them in declaration order with no headers and no tooltips: Total Health, Fire Delay Min, Fire Delay Max, Firing Distance, Fire Pivot, Should Fire, Should Face To Enemy, Protect Me, Is Soldier, Is Alive, Allies Bullet, Blastparticle. The private fields in between (TargetedObjects, valuesSettingScript, DaltaTime, FireDelay, ScanningDaltaTime and the rest) are not serialized, so the public ones run together as one long block. Several of them have effects that can't be guessed from the name.

ProtectMe is one. In Awake it calls SetTotalAllies, and on death it decrements gameManager.TotalAllies, so it decides whether the unit counts toward the allies the player must keep alive. isSoldier is another: on death it sets state 1 on the first child's Animator instead of activating Blastparticle. IsAlive is plain runtime state that the death sequence clears. Ticking or unticking it on a prefab means nothing useful, yet it looks like a setting.

The numbers have the same problem. TotalHealth loses (int)(BulletPower / 2f) per hit, so a bullet power of 15 costs 7 points. Nobody reading "Total Health: 100" in the inspector would know that, or that the unit is destroyed 4 s after reaching zero. FireDelayMin and FireDelayMax give the range that FireDelay is rerolled in after each volley, with defaults 0.8 and 1.4. FiringDistance, default 55, is the radius passed to Physics.OverlapSphere, and only colliders carrying EnemyTankAI within that sphere become targets. A designer placing allies on a map has no visual sense of what 55 units covers, so placement becomes trial and error in play mode.

I'll fix this in two ways, both editor presentation only. First, each public field gets a Header grouping and a Tooltip that states what the code actually does with it. Second, the class gets an OnDrawGizmosSelected method that draws the scan radius, the pivot directions and the current target.

The groups follow the inspector order. "Health" covers TotalHealth. "Firing" covers the two delays, FiringDistance and, since firePivot is the next serialized field, the pivots too. A second Firing-related run follows with shouldFire and ShouldFaceToEnemy, which need only tooltips because they already sit under the Firing header. "Role and state" covers ProtectMe, isSoldier and IsAlive. "Prefabs and effects" covers AlliesBullet and Blastparticle.

The shared declaration "public GameObject AlliesBullet,Blastparticle;" has to become two declarations so that each field can carry its own tooltip. An attribute on a multi-variable declaration applies to every variable in it. Splitting keeps both names, types and public access, so serialized prefab data, and any code elsewhere that reads them, keeps working.

The tooltip texts come straight from the code. The Tooltip for shouldFire says an unticked unit neither scans nor fires. That is accurate because ScanningDaltaTime only advances inside the shouldFire branch of Update, and ReScan is only reached from there. So with shouldFire false, FixedUpdate's threshold is never met. ShouldFaceToEnemy only controls whether the whole transform turns with LookAt. The pivots are aimed either way. The AlliesBullet tooltip mentions that the prefab needs an ExplodingProjectile component, because Update calls GetComponent<ExplodingProjectile>() on every spawned bullet and sets IsAutoFired on it. Blastparticle is null-checked before use, so its tooltip can honestly call it optional.

I considered putting Range attributes on the delays and the distance. I'm leaving them out. A slider clamps whatever value it draws, so an existing prefab tuned outside the chosen bounds could silently change the moment someone touches it. That would make this a gameplay change. A custom editor class would allow richer layout, but it means a new editor-only file for what attributes already handle. I'm also not adding OnValidate logic to swap an inverted min and max. That would alter stored values and is a behaviour decision, not presentation.

For the gizmo I use OnDrawGizmosSelected rather than OnDrawGizmos. A level with many allies drawing 55-unit spheres all the time would bury the scene view. The wire sphere is centred on gameObject.transform.position with radius FiringDistance, the same centre and radius as both OverlapSphere calls, so what the designer sees is exactly the scan volume. With the default it is a 55-unit sphere. A prefab set to 30 shows a visibly smaller one.

Each fire pivot gets a short yellow line along its forward axis, 2 units long. That shows where bullets would leave before any target exists. During play, Update re-aims the pivots with LookAt before each volley, so the lines also show the last aim.

In play mode a red line runs from the unit to TargetedObjects[0], the only entry Update ever fires on. That makes the scan results inspectable without a debugger. I check that the first entry isn't null before reading its transform. Update already treats a destroyed entry as null and triggers ReScan, and the gizmo can be drawn between that destruction and the next scan. I also guard with Application.isPlaying; in edit mode the list is simply the empty field initializer.

The edge cases are all editor states. firePivot can be null or contain empty slots while a prefab is half set up, so both the array and each element are checked before drawing. Gizmos are only drawn in the editor, and the Gizmos API lives in UnityEngine, which is already imported, so player builds compile unchanged. Nothing in Awake, Start, Update, FixedUpdate, ReScan or EnemyBulletHitToPlayer changes. Callers that find the component with GetComponentInParent<AlliesScript>() and call EnemyBulletHitToPlayer(BulletPower()), or test for its presence with GetComponent<AlliesScript>(), see exactly the same component. The header comment at the top of the file gets one sentence about the selection gizmo, so it still describes everything the class does.

There is no runtime behaviour to assert, so the checks are about data and editor output. An existing ally prefab should keep its TotalHealth, delays, FiringDistance, pivots and both GameObject references after the declaration split. That is worth confirming with a quick reimport or a comparison of the serialized asset. In the scene view, selecting an ally should show a sphere whose edge matches where enemies start being picked up in play mode. With a FiringDistance of 55, an enemy tank at 50 units should be inside the sphere and become the red-line target after the next scan. One at 60 units should stay outside and never get a line. Hovering each inspector label should show its tooltip, and IsAlive should read as runtime state rather than a tuning knob.

@@ -5,26 +5,37 @@
  * keeping colliders that carry EnemyTankAI. After a randomized delay, Update turns toward the
  * first target and fires one AlliesBullet from every fire pivot. EnemyBulletHitToPlayer takes
  * damage and, at zero health, runs a one-time death sequence that ends in destruction after 4 s.
+ * Selecting the unit in the editor draws its firing range, fire pivot directions and, in play
+ * mode, a line to the target it is currently engaging.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AlliesScript : MonoBehaviour {
 
+	[Header ("Health")]
+	[Tooltip ("Hit points. Each enemy hit removes half the bullet power, truncated to a whole number; at zero or below the unit dies and is removed after 4 seconds.")]
 	public float TotalHealth;
 
+	[Header ("Firing")]
+	[Tooltip ("Shortest wait in seconds between volleys. Each wait is picked at random between this and Fire Delay Max.")]
 	public float FireDelayMin = 0.8f;
+	[Tooltip ("Longest wait in seconds between volleys. Keep it at or above Fire Delay Min.")]
 	public float FireDelayMax = 1.4f;
 
+	[Tooltip ("Radius in world units of the enemy scan. Only colliders carrying EnemyTankAI inside it become targets. Select the unit to see it in the scene view.")]
 	public float FiringDistance = 55f;
 
 	/// <summary>
 	/// Rebuilt from scratch on every scan; only element 0 is ever aimed at and fired on.
 	/// </summary>
 	List<GameObject> TargetedObjects = new List<GameObject>();
+	[Tooltip ("Points the bullets leave from. Every pivot fires one bullet per volley and is aimed at the target on its own.")]
 	public GameObject[] firePivot;
 
+	[Tooltip ("Untick to keep the unit passive: it then neither scans for nor fires at enemies.")]
 	public bool shouldFire = true;
+	[Tooltip ("Turn the whole unit toward the target before each volley. Untick for units that should only aim their fire pivots.")]
 	public bool ShouldFaceToEnemy = true;
 
 	ValuesSettingScript valuesSettingScript;
@@ -36,11 +47,19 @@
 	float DaltaTime,FireDelay = 0.6f;
 	float ScanningDaltaTime;
 
+	[Header ("Role and state")]
+	[Tooltip ("Counts toward the allies the player must keep alive; losing this unit lowers that count.")]
 	public bool ProtectMe;
+	[Tooltip ("On death, play state 1 on the first child's Animator instead of showing the blast object.")]
 	public bool isSoldier;
+	[Tooltip ("Runtime state, cleared automatically when the unit dies. Leave ticked in the editor.")]
 	public bool IsAlive = true;
 
-	public GameObject AlliesBullet,Blastparticle;
+	[Header ("Prefabs and effects")]
+	[Tooltip ("Projectile spawned at every fire pivot on each volley. It needs an ExplodingProjectile component.")]
+	public GameObject AlliesBullet;
+	[Tooltip ("Object switched on when a non-soldier unit dies. Optional.")]
+	public GameObject Blastparticle;
 		
 	Material BlackMaterial;
 
@@ -213,4 +232,27 @@
 			Destroy (gameObject, 4f);
 		}
 	}
+
+	void OnDrawGizmosSelected(){
+
+		// Same centre and radius as the OverlapSphere scans, so the reach can be judged by eye.
+		Gizmos.color = new Color (0.2f, 0.8f, 1f, 0.6f);
+		Gizmos.DrawWireSphere (gameObject.transform.position, FiringDistance);
+
+		// Short lines along each pivot's forward axis show where bullets leave and last aimed.
+		if (firePivot != null) {
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < firePivot.Length; i++) {
+				if (firePivot [i] != null) {
+					Gizmos.DrawLine (firePivot [i].transform.position, firePivot [i].transform.position + firePivot [i].transform.forward * 2f);
+				}
+			}
+		}
+
+		// Only element 0 is ever fired on, so that is the one linked to the unit.
+		if (Application.isPlaying && TargetedObjects.Count > 0 && TargetedObjects [0] != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (gameObject.transform.position, TargetedObjects [0].transform.position);
+		}
+	}
 }
